TLogicalWeld can only add or remove one weld per call. Code that groups several welds has to write its own loop and match each bool to its weld. If a later wrapper does not hold a Tekla BaseWeld, the cast fails after earlier welds have already been changed.

Please add AddWelds and RemoveWelds, which take a sequence of IBaseWeld. Each should try every weld in order and return the ones Tekla refused, so an empty result means full success. A wrapper of the wrong type must fail before the logical weld is touched. Existing members must behave as they do now.

A logical weld exists to group welds, yet the class handles membership strictly one weld at a time. AddWeld takes a single IBaseWeld, casts its Obj to a Tekla BaseWeld, calls AddWeld on the Tekla LogicalWeld and returns the bool. RemoveWeld has the same shape. A caller with several welds must therefore write the loop and decide what to do with each false.

The less obvious problem is the order of casting and calling. Because each call casts only its own argument, a loop over several welds mixes casts with changes to the Tekla object. Suppose a caller passes A and then B, where B.Obj is not a Tekla BaseWeld. Today AddWeld(A) reaches Tekla first, and only then does AddWeld(B) throw an InvalidCastException, so the group is left half processed. The wrapper type is something this class can check for the whole sequence before it calls Tekla at all, and a caller should not have to know about that cast.

I want AddWelds and RemoveWelds to share one private helper, CallForEach, because they differ only in which Tekla method they call. The helper copies the sequence into a list, casts every Obj into a second list, and only then starts calling Tekla. With A and the faulty B, the exception now comes out of the casting pass, before any Tekla call. Copying the sequence first also means that it is enumerated once, so a lazily evaluated query cannot give different welds to the two passes.

For the result I considered a single bool, which would match the existing methods, but it would hide which weld was refused. Take welds A, B and C, for which Tekla answers true, false and true. A loop over today's AddWeld gives three separate bools, and a caller who chains them with && never tries C. The new method tries all three and returns a list holding only B. The list contains the same IBaseWeld objects that were passed in, so the caller can report or retry them directly, and a Count of 0 means that everything was accepted.

I also considered undoing the accepted welds when one is refused. I decided against it, because undoing an add means calling RemoveWeld, and that could take out a weld that belonged to the group before the call, depending on how Tekla answers for an existing member. The undo itself could also be refused. Returning the refused welds leaves that decision to the caller. The guarantee is therefore limited: a wrong wrapper type is caught up front, but an exception thrown by Tekla during the second pass still leaves the earlier welds changed.

Some inputs need a defined outcome. An empty sequence makes no Tekla call and returns an empty list. A null sequence fails with the ArgumentNullException of the List constructor, and a null element fails in the casting pass, again before any change. A wrapper whose Obj is null passes the cast and goes to Tekla as null, exactly as it does through AddWeld today. A weld that appears twice is sent twice, since I do not want to guess how Tekla treats repeats.

The existing members keep their signatures and bodies. TWeld and TPolygonWeld both construct a TLogicalWeld from an object, and nothing about that changes. I leave ILogicalWeld alone, because other classes probably implement it and would then have to follow, so the two methods are available only through TLogicalWeld for now. They also call the Tekla object directly, which means that a subclass overriding AddWeld or RemoveWeld would not see these calls. The header comment needs a sentence about the different return value, and the file needs the System.Collections.Generic import.

Tests should pin down that refused welds come back in input order as the same instances, that the welds after a refused one are still tried, and that a wrong wrapper in last position leaves the logical weld untouched. Each of these should be checked for both adding and removing. They probably need a running Tekla model, because the calls go straight to its LogicalWeld.

@@ -3,9 +3,10 @@
  * unwrapped through its Obj and cast to a Tekla BaseWeld before the call. GetMainWeld returns a
  * new TBaseWeld around the Tekla result. A main weld must be supplied at construction. AddWeld,
  * RemoveWeld, SetMainWeld, Explode and both Select overloads then act on the Tekla object and
- * return its result.
+ * return its result. AddWelds and RemoveWelds take several welds and return those Tekla refused.
  */
 using System;
+using System.Collections.Generic;
 
 namespace QuavoRio.V2019.Model
 {
@@ -25,6 +26,14 @@
         public virtual bool AddWeld(Api.Model.IBaseWeld Weld)
         {
             return ((global::Tekla.Structures.Model.LogicalWeld)obj).AddWeld((global::Tekla.Structures.Model.BaseWeld)Weld.Obj);
+        }
+        /// <summary>
+        /// Adds every weld in order and returns the ones Tekla refused; an empty list means that all
+        /// were added. A weld that does not wrap a Tekla BaseWeld throws before any weld is added.
+        /// </summary>
+        public virtual List<Api.Model.IBaseWeld> AddWelds(IEnumerable<Api.Model.IBaseWeld> Welds)
+        {
+            return CallForEach(Welds, ((global::Tekla.Structures.Model.LogicalWeld)obj).AddWeld);
         }
         public override bool Delete()
         {
@@ -51,6 +60,14 @@
         {
             return ((global::Tekla.Structures.Model.LogicalWeld)obj).RemoveWeld((global::Tekla.Structures.Model.BaseWeld)Weld.Obj);
         }
+        /// <summary>
+        /// Removes every weld in order and returns the ones Tekla refused; an empty list means that all
+        /// were removed. A weld that does not wrap a Tekla BaseWeld throws before any weld is removed.
+        /// </summary>
+        public virtual List<Api.Model.IBaseWeld> RemoveWelds(IEnumerable<Api.Model.IBaseWeld> Welds)
+        {
+            return CallForEach(Welds, ((global::Tekla.Structures.Model.LogicalWeld)obj).RemoveWeld);
+        }
         public override bool Select()
         {
             return ((global::Tekla.Structures.Model.LogicalWeld)obj).Select();
@@ -67,5 +84,24 @@
         {
             return ((global::Tekla.Structures.Model.LogicalWeld)obj).SetMainWeld((global::Tekla.Structures.Model.BaseWeld)Weld.Obj);
         }
+        private static List<Api.Model.IBaseWeld> CallForEach(IEnumerable<Api.Model.IBaseWeld> Welds, Func<global::Tekla.Structures.Model.BaseWeld, bool> call)
+        {
+            List<Api.Model.IBaseWeld> wrappers = new List<Api.Model.IBaseWeld>(Welds);
+            // All casts come before the first call, so a wrong type cannot leave the work half done.
+            List<global::Tekla.Structures.Model.BaseWeld> teklaWelds = new List<global::Tekla.Structures.Model.BaseWeld>();
+            foreach (Api.Model.IBaseWeld wrapper in wrappers)
+            {
+                teklaWelds.Add((global::Tekla.Structures.Model.BaseWeld)wrapper.Obj);
+            }
+            List<Api.Model.IBaseWeld> refused = new List<Api.Model.IBaseWeld>();
+            for (int i = 0; i < wrappers.Count; i++)
+            {
+                if (!call(teklaWelds[i]))
+                {
+                    refused.Add(wrappers[i]);
+                }
+            }
+            return refused;
+        }
     }
 }
